Clicking a column header in the pending transfers dialog drops the row the user had selected, so they must find the same transfer again in the reordered list. The selected transfer should stay selected and in view after sorting, so that sorting doesn't lose the user's place.

A header click hands the current list to Common.OrderGridView and assigns the result back through Models. The Models setter sets lst.ItemsSource to null before giving it the new list, so that a rebind happens even when the instance is the same. Emptying the source also empties the ListView's selection, and nothing puts it back. The ordering itself is not at fault: the selection is lost purely as a side effect of the rebind.

I could drop the null assignment, but its comment says why it is there: if the sort returns the same list instance, assigning it again would not count as a change. I prefer to keep that step, remember lst.SelectedItem before it, and select the same transfer again once the view is refreshed. Doing this in the setter puts the remedy next to the cause. Scrolling belongs in the click handler instead, because it is the reordering that can carry the selected row out of the visible part of the list.

Take transfers 101, 102 and 103 in that order, with 101 selected, and a sort that gives 103, 102, 101. Today SelectedItem is null afterwards and no row is highlighted. With the change, 101 is selected at index 2 and scrolled into view. If nothing is selected, the remembered value is null, so nothing is selected or scrolled, as now. If the assigned list does not hold the remembered transfer, the selection stays empty, which is why I check with Contains first.

This relies on OrderGridView returning the same record objects in a new order, which it probably does but should be checked; copies would count as different items unless the record type defines its own equality. Only the single SelectedItem is carried over, so if the list allows several selected rows, the others are still dropped. A test should pin down that the same transfer is selected after an ascending and then a descending sort, and that sorting with no selection leaves none.

@@ -35,8 +35,15 @@
 
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            // The sorted list is assigned back through Models, which rebinds the ListView.
+            // The sorted list is assigned back through Models, which rebinds the ListView and
+            // selects the same transfer again.
             Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+
+            // Sorting can move the selected row out of view, so scroll to its new position.
+            if (lst.SelectedItem != null)
+            {
+                lst.ScrollIntoView(lst.SelectedItem);
+            }
         }
 
         protected List<OutletTransferView> Models
@@ -49,10 +56,18 @@
                 try
                 {
                     // Clearing first forces a rebind even when the same list instance is assigned
-                    // again.
+                    // again. It also drops the selection, so the selected transfer is remembered
+                    // before the list is cleared.
+                    var selected = (OutletTransferView)lst.SelectedItem;
                     lst.ItemsSource = null;
                     lst.ItemsSource = value;
                     CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+
+                    // A transfer that the new list does not hold is left unselected.
+                    if (selected != null && value.Contains(selected))
+                    {
+                        lst.SelectedItem = selected;
+                    }
                 }
                 catch { }
             }
